The async halves of the web reference tests only check that the Completed event fired within ten seconds and then read values straight off the event arguments. If the call fails or is cancelled, the test stops on an opaque exception from reading the result instead of saying what went wrong. The tests also never check that the user state given to an Async call comes back on its completion, although that is how callers tell concurrent calls apart. Both async checks should confirm a clean, uncancelled completion that carries back the caller's state.

Today each test attaches a handler that saves the event arguments and sets a ManualResetEvent. It then starts the Async call with only the service parameters, `getPrinterDataAsync(PrinterDataID.PrinterDeviceInfo, "de", true)` or `getCurrentLoadedMediaAsync(any)`, and asserts `done.WaitOne(10000)`. Straight after that it reads `completed.Result` and the other properties. Nothing looks at whether the completion carried an error or was cancelled.

This matters because of how the completed event arguments of generated clients usually behave. They derive from `AsyncCompletedEventArgs`, and their `Result` and out-value getters probably call `RaiseExceptionIfNecessary` first. If the printer answers with a fault, `Error` holds that exception, and reading `completed.Result` throws a `TargetInvocationException` that wraps it. In that case the test reports an exception thrown from inside an `Assert.IsType` argument, not a failed expectation about the call. A cancelled call probably throws an `InvalidOperationException` the same way. Either way the test fails, but the message points at a property getter rather than at the fault the service returned.

The second gap is the user state. Both generated Async methods come in a form that takes a trailing `object userState`, and the arguments expose it as `UserState`. Callers that run several requests on one client rely on that value to match completions to requests, yet neither test passes a state or checks it.

I plan one small static helper that takes an `AsyncCompletedEventArgs` and the expected state. It asserts that the arguments are not null, that `Error` is null, that `Cancelled` is false, and that `UserState` is the same object that was passed in. Each test creates a fresh `new object()` as its state, passes it to the Async overload, and calls the helper right after the `WaitOne` assertion and before any property read. Taking the base type lets the helper serve both `getPrinterDataCompletedEventArgs` and `getCurrentLoadedMediaCompletedEventArgs` without generics. `System.ComponentModel` comes in as a new using for that type.

I considered putting the three checks inline in each test. The helper keeps the ordering in one place instead, with errors checked before values, and the reason for that order fits in one comment there. `Assert.Null(completed.Error)` is the right assertion, not wrapping the `Result` read in a try block, because xUnit's Null failure prints the exception it found and so shows the fault text directly. `Assert.Same` fits the state check better than `Assert.Equal`: a bare `object` has only reference equality anyway, and Same says plainly that the instance itself must come back.

Here is an example. Say the printer rejects `getCurrentLoadedMediaAsync`. Now the event fires, `WaitOne` returns true, and the first `Assert.Equal` fails while building its array, because `completed.Result` throws. With the helper, `Assert.Null(completed.Error)` fails first and names the exception. On the normal path, with `"de"` passed in and the service working, `Error` is null, `Cancelled` is false and `UserState` is the same object as `state`. The existing checks then run unchanged and still expect `"de"`, `"OK"` and `"get-printer-data done"`, or `"GLOSSY,MATTE"`, `"GLOSSY"` and `"SUCCESS"`.

The `WaitOne` assertion stays where it is, so a timeout still fails before the null `completed` is touched. The comment above it stays true. The helper's `Assert.NotNull` is a second guard for the case where the event is somehow set without arguments. The handlers, the blocking halves and every existing assertion stay as they are, so nothing becomes looser.

The file's header comment describes the async pattern step by step. It needs a sentence saying that the saved arguments are checked for a clean completion and for the returned user state before their values are read. Without that sentence it would no longer describe what the tests do. No other file depends on these test methods, and their names stay the same.

@@ -5,8 +5,11 @@
  * and out values. It then subscribes to the Completed event, starts the Async call, and waits up
  * to ten seconds on a ManualResetEvent that the handler sets. Only after that does it read the
  * saved event arguments. The handler is attached before the call starts, so a completion that
- * arrives quickly is not missed.
+ * arrives quickly is not missed. Each Async call also passes its own user state, and the saved
+ * event arguments are first checked for a completion without error or cancellation that carries
+ * that same state back, before any of their values are read.
  */
+using System.ComponentModel;
 using System.Threading;
 using System.Xml;
 using Com.Hp.Evraria.Lfp.Pu.Ncc.WebReferencePM;
@@ -35,10 +38,13 @@
                 getPrinterDataCompletedEventArgs completed = null;
                 var done = new ManualResetEvent(false);
                 client.getPrinterDataCompleted += (sender, e) => { completed = e; done.Set(); };
-                client.getPrinterDataAsync(PrinterDataID.PrinterDeviceInfo, "de", true);
+                // The user state passed here is expected back unchanged on the event arguments.
+                var state = new object();
+                client.getPrinterDataAsync(PrinterDataID.PrinterDeviceInfo, "de", true, state);
                 // WaitOne returns false after 10 seconds without completion, which fails the test
                 // before the null completed is read.
                 Assert.True(done.WaitOne(10000));
+                AssertCompleted(completed, state);
                 Assert.IsType<PrinterDeviceInfo>(completed.Result);
                 Assert.Equal(new[] { "de", "OK", "get-printer-data done" }, new[] { completed.lang, completed.result.ToString(), completed.detail });
             }
@@ -69,13 +75,26 @@
                 getCurrentLoadedMediaCompletedEventArgs completed = null;
                 var done = new ManualResetEvent(false);
                 client.getCurrentLoadedMediaCompleted += (sender, e) => { completed = e; done.Set(); };
-                client.getCurrentLoadedMediaAsync(any);
+                var state = new object();
+                client.getCurrentLoadedMediaAsync(any, state);
                 Assert.True(done.WaitOne(10000));
+                AssertCompleted(completed, state);
                 // Result is expected to list every loaded medium comma-separated, in the order
                 // given to Printer, while MediaID is expected as GLOSSY.
                 Assert.Equal(new[] { "GLOSSY,MATTE", "GLOSSY", "SUCCESS" }, new[] { completed.Result, completed.MediaID, completed.outcome.ToString() });
                 Assert.Equal("custom=\"1\"", Assert.Single(completed.AnyAttr).OuterXml);
             }
         }
+
+        // Reading Result or the out values on arguments that carry an Error or were cancelled
+        // throws from inside the getter, which hides the fault the service returned, so the state
+        // of the completion is asserted first and the error, if any, shows in the failure.
+        private static void AssertCompleted(AsyncCompletedEventArgs completed, object userState)
+        {
+            Assert.NotNull(completed);
+            Assert.Null(completed.Error);
+            Assert.False(completed.Cancelled);
+            Assert.Same(userState, completed.UserState);
+        }
     }
 }
